Looking up a symbol that is already in the symbol cache costs more than it should. Every request hashes the whole id without regard to case, even when the id is the one that was just asked for, and checks again whether the backing table exists. Make repeated requests for the same id cheap. Results must not change: ids still match regardless of case, each symbol is still built once from the first spelling seen, and a null id still throws.

Get does the same lookup work on every call, whether the id is new, known, or the very one requested a moment ago. It goes through the private Dictionary property, which tests the dictionary field for null, and then calls TryGetValue on a table built with StringComparer.OrdinalIgnoreCase. That comparer has to fold case over the whole id to hash it, and then compares the id with the stored key. For a cache whose job is to be asked for the same ids over and over, the hit path is the one that matters, and runs of the same id are probably common.

The cheapest safe improvement is to remember the entry that answered the previous call and compare the incoming id with it before touching the table. I use string.Equals, which is ordinal: it succeeds at once when both references are the same string, and rejects ids of different length without reading them through. Two ids that are equal character for character are also equal under OrdinalIgnoreCase, so a match here can only give the object the table would have given. A second table with an ordinal comparer is the other candidate, but it would still hash every id and would gain a key for each spelling.

What I remember has to be a single reference. With the last id and the last symbol in two separate fields, a thread reading while another writes could pair one id with the other's symbol, a hazard that plain lookups of known ids do not have today. So the table stores a small immutable Entry holding both, and Get copies lastEntry into a local before checking it. Keeping entries in the table also means that switching between known ids allocates nothing; the price is one small extra object per distinct id. Adding new ids from several threads at once is no safer than before, and I do not try to change that.

With the field made readonly and created along with the object, the lazy property has no purpose, so Get uses the field directly. The table then exists slightly earlier than the first Get, which no caller can notice because it is private and starts empty.

Take Get("abc") called twice and then Get("ABC"). Today all three calls hash the id, the first builds the symbol from "abc", and the other two find it in the table. Afterwards the first call still builds from "abc" and stores the entry, the second returns from the string.Equals check without hashing, and the third fails that check, finds the same entry in the table and returns the same object. A caller that always uses a spelling other than the first one therefore never takes the shortcut and pays for one extra comparison, which I accept since that comparison is small beside the hash.

A null id never equals a stored SymbolId, so it still reaches TryGetValue and throws there, even right after a successful call. If building a symbol throws, neither the table nor lastEntry is touched, so the next request tries again. Tests should pin down that "abc", "abc" and "ABC" all return one object, that alternating between "abc" and "xyz" always gives the symbol belonging to the id asked for, and that null throws both on a fresh cache and after a hit.

@@ -10,7 +10,8 @@
     public class SymbolCache
     {
         private static SymbolCache instance;
-        private Dictionary<string, JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG> dictionary;
+        private readonly Dictionary<string, Entry> dictionary = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        private Entry lastEntry;
         public static SymbolCache Instance
         {
             get
@@ -22,15 +23,15 @@
                 return instance;
             }
         }
-        private Dictionary<string, JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG> Dictionary
+        // Immutable, so that an id and its symbol are always read as a pair.
+        private sealed class Entry
         {
-            get
+            public readonly string SymbolId;
+            public readonly JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG Symbol;
+            public Entry(string strSymbolId, JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG symbol)
             {
-                if (dictionary == null)
-                {
-                    dictionary = new Dictionary<string, JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG>(StringComparer.OrdinalIgnoreCase);
-                }
-                return dictionary;
+                SymbolId = strSymbolId;
+                Symbol = symbol;
             }
         }
         static SymbolCache()
@@ -43,16 +44,22 @@
         }
         public JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG Get(string strSymbolId)
         {
-            JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG symbol = null;
+            // A repeat of the previous id is answered without hashing it again.
+            Entry entry = lastEntry;
+            if (entry != null && string.Equals(entry.SymbolId, strSymbolId))
+            {
+                return entry.Symbol;
+            }
             // The dictionary uses OrdinalIgnoreCase, so "abc" and "ABC" share one entry, and that
             // object is built from whichever spelling arrived first. A null id throws from
             // TryGetValue.
-            if (!Dictionary.TryGetValue(strSymbolId, out symbol))
+            if (!dictionary.TryGetValue(strSymbolId, out entry))
             {
-                symbol = new JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG(strSymbolId);
-                Dictionary.Add(strSymbolId, symbol);
+                entry = new Entry(strSymbolId, new JFJHJDDANINEEJOPJDJMDFJFPAOGMNDKEFCG(strSymbolId));
+                dictionary.Add(strSymbolId, entry);
             }
-            return symbol;
+            lastEntry = entry;
+            return entry.Symbol;
         }
     }
 }
